The default cache time in FontSource is written out as a bare 75 in six separate signatures: the three public Create overloads and the three abstract methods behind them. Nothing ties these together, so changing one and missing another would leave the overloads disagreeing without any warning. The shared hook is also split between a field and a property that only passes it through, with its warnings divided between the two. Please state each fact once, and document the cache time default on every Create overload. Callers and subclasses must see no difference in behaviour.

FontSource is a thin dispatcher. Each static Create overload takes its arguments and forwards them to the matching abstract method on the shared Instance. The forwarding is fine, but the values around it are repeated. The literal 75 is the default for cacheTime in all three Create signatures and again in CreateFromBytes, CreateByName and CreateFromStream. These six copies have to agree, and nothing in the code says so or makes it happen.

The public copies are the ones that count for ordinary callers. C# fills in an omitted optional argument at the call site, from the signature the compiler binds to, and Create then passes cacheTime on explicitly. The abstract defaults therefore never apply on that path. Someone could raise 75 in CreateByName, see it compile, and find that Create(name) still sends the old number. They could equally change one overload and leave its neighbours behind.

The smallest cure is a private constant, DefaultCacheTime, used in all six places. An int constant is a legal default for an int? parameter, so every signature keeps its type and its optional argument. The existing parameter does not say what unit the number is in, so the constant's comment must not claim one. I keep it private because subclasses already receive the value as an argument, and a new inherited name could clash with something one of them declares.

I consider dropping the defaults from the abstract methods, since Create always supplies the argument. That would be shorter, but it changes what a derived class may write: one that calls CreateByName(name) through an inherited signature would stop compiling. I would have to check every implementer first, and the gain is tiny. Pointing those defaults at the constant removes the risk of drift and keeps the contract. Folding the three overloads into one is no better, because byte providers, stream providers and plain names each go to a different abstract method.

The second repetition is the hook itself. The private field instance is read and written only by a getter and setter that add nothing, which is exactly what an auto-property does. The comments are split as well: the field warns that the value starts as null and must be set before Create is used, while the property warns that replacing it affects every later lookup. Anyone assigning Instance needs both warnings, so I move them together onto the property. It still starts as null, and Create still uses it unchecked; adding a guard would change behaviour and is a separate question. With the hook in one declaration, the FontSource. prefix inside the class's own methods is just noise, so the three bodies can simply say Instance.

Two calls show that the results hold. Callers elsewhere use the single-argument form, such as FontSource.Create(familyName). For Create("Arial") only the overload without a provider is applicable, and today CreateByName receives "Arial" and 75. With the constant it receives "Arial" and 75 again. For Create("Arial", (int?)null), the explicit null goes through to CreateByName as null today and still does, because a default only replaces an omitted argument. The new parameter comments state this, as null and "not given" are easily confused here.

On documentation, the byte and name overloads have an empty cacheTime tag and the stream overload has no comment at all. Since the default now has a name, each overload can refer to it, and the stream overload gets a short description in the same form as the others. The comments refer to the constant rather than repeating its number, otherwise I would be bringing back the copies I am removing.

A test needs only a small recording subclass assigned to Instance, with the previous value restored afterwards because the hook is process-wide. It should call each Create overload without a cache time and check that the matching method receives 75, then pass an explicit number and an explicit null and check that both arrive unchanged. Existing subclasses should compile as they are, since names, parameter types, accessibility and defaults all stay the same.

@@ -13,10 +13,9 @@
     /// </remarks>
     internal abstract class FontSource {
         /// <summary>
-        /// Shared process-wide hook; it starts as null, and the static Create methods use it
-        /// without a check, so it must be set first.
+        /// Cache time used by every method here when the caller does not give one.
         /// </summary>
-        private static FontSource instance;
+        private const int DefaultCacheTime = 75;
 
         protected FontSource() {
         }
@@ -26,37 +25,42 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="provider"></param>
-        /// <param name="cacheTime"></param>
-        public static FontSourceResult Create(string name, Func<byte[]> provider, int? cacheTime = 75) {
-            return FontSource.Instance.CreateFromBytes(name, provider, cacheTime);
+        /// <param name="cacheTime">Defaults to <see cref="DefaultCacheTime"/>; an explicit null is passed on as null.</param>
+        public static FontSourceResult Create(string name, Func<byte[]> provider, int? cacheTime = DefaultCacheTime) {
+            return Instance.CreateFromBytes(name, provider, cacheTime);
         }
 
         /// <summary>
         /// Handling out of the box font source.
         /// </summary>
         /// <param name="name"></param>
-        /// <param name="cacheTime"></param>
-        public static FontSourceResult Create(string name, int? cacheTime = 75) {
-            return FontSource.Instance.CreateByName(name, cacheTime);
-        }
-
-        public static FontSourceResult Create(string name, Func<Stream> provider, int? cacheTime = 75) {
-            return FontSource.Instance.CreateFromStream(name, provider, cacheTime);
+        /// <param name="cacheTime">Defaults to <see cref="DefaultCacheTime"/>; an explicit null is passed on as null.</param>
+        public static FontSourceResult Create(string name, int? cacheTime = DefaultCacheTime) {
+            return Instance.CreateByName(name, cacheTime);
         }
 
         /// <summary>
+        /// Handling custom font source that is read from a stream.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="provider"></param>
+        /// <param name="cacheTime">Defaults to <see cref="DefaultCacheTime"/>; an explicit null is passed on as null.</param>
+        public static FontSourceResult Create(string name, Func<Stream> provider, int? cacheTime = DefaultCacheTime) {
+            return Instance.CreateFromStream(name, provider, cacheTime);
+        }
+
+        /// <summary>
+        /// Shared process-wide hook; it starts as null, and the static Create methods use it
+        /// without a check, so it must be set first.
         /// Replacing this affects every later font lookup in the process.
         /// </summary>
-        public static FontSource Instance {
-            get { return instance; }
-            set { instance = value; }
-        }
+        public static FontSource Instance { get; set; }
 
-        protected abstract FontSourceResult CreateFromBytes(string name, Func<byte[]> provider, int? cacheTime = 75);
+        protected abstract FontSourceResult CreateFromBytes(string name, Func<byte[]> provider, int? cacheTime = DefaultCacheTime);
 
-        protected abstract FontSourceResult CreateByName(string name, int? cacheTime = 75);
+        protected abstract FontSourceResult CreateByName(string name, int? cacheTime = DefaultCacheTime);
 
-        protected abstract FontSourceResult CreateFromStream(string name, Func<Stream> provider, int? cacheTime = 75);
+        protected abstract FontSourceResult CreateFromStream(string name, Func<Stream> provider, int? cacheTime = DefaultCacheTime);
 
         /// <summary>
         /// Result returned by a font source: the font name, whether bytes are cached and how many,
